The resonance tune waits for a commanded move to go idle, settle or time out in two inner states, Setup and RemoveResonance. Each has its own copy of that logic and its own settle deadline, and the sequence that sends a move and starts the wait is written out three times. A correction to one copy can easily miss the others, and on a moving motor that matters. Please make the move handling a single procedure that both states share. Move order, timeouts, the single refresh before giving up, log headings and exception text must stay as they are.

The resonance step sends three kinds of move: an absolute move to the start point in Setup, scoped relative moves across the range, and an absolute move home at the end. Each is followed by the same wait, spread over many polled calls: first for done or idle, then for a settle period. That wait exists twice, once in ResTuneSetup and once in TuneResonance, and the two copies match almost line for line.

The copies differ in three respects. The log heading is "ResTuneSetup Error" in one and "Tune Resonance Error" in the other. The settle deadline lives in m_settledTimeSetup for one and m_settledTimeTuneRes for the other. Finally, ResTuneSetup sets WaitForSettled to false once the deadline has passed, while TuneResonance simply carries on. The first two look like side effects of copying. The third is a visible difference in a flag on the shared Inputs object, so I treat it with more care.

The sending side has the same trouble. All three sites compute a timeout, clear m_triedRefresh, call ClearLastMove, raise WaitForIdle and WaitForSettled, set a deadline 500 past TotalTime, execute the command and restart m_stopwatch. Forgetting any one of these leaves a quiet fault. A missed m_triedRefresh reset, for example, would take away a move's one chance to refresh its flags before the wait throws. Nothing in the present shape ties those steps together.

I want one method that answers whether the wait is over, and two small senders, one for absolute and one for relative moves, which share the step that raises the flags. The wait returns a bool because both callers do the same thing when it is unfinished: return and let the next poll try again. The log heading comes in as an argument, so a timeout still says which inner state it came from. The exception text is already identical in both copies, so it needs no parameter.

I considered moving the wait into its own class holding the stopwatch, the timeout and the refresh flag. That would be tidy, but the wait also reads and writes WaitForIdle and WaitForSettled on Inputs, and AutoTuneUtilities may well use those flags too. Splitting the state between a new object and Inputs would obscure who owns what. Private methods on this class keep the existing fields in use and leave the constructor that AutoTuner calls as it is.

Merging the two deadlines is the one place where a careless version could change timing. Say Setup sends its start-point move at a TotalTime of 1000, last sees it running at 1200, and sees it done at 1250. The deadline is then 1700, but done clears both waits, so Setup finishes early. At present RemoveResonance has its own deadline, which is still 0 on a first pass, so the 1700 cannot reach it.

With one shared field, that 1700 would still be there when RemoveResonance begins. Its initialisation clears both wait flags, so normally nothing would come of it. But PosnStep runs right after that, and it probably works with the same Inputs flags. If it left WaitForSettled raised, the leftover 1700 would hold the state back for no reason. So I set the deadline to the current TotalTime when each inner state initialises. If RemoveResonance starts at 1260, the test 1260 > 1260 is false and nothing is held up.

The same reset belongs in Setup for the opposite direction. If an earlier pass ends abruptly and leaves a deadline in the future, a new pass should not inherit it. Setup does not clear the wait flags on entry today, and I leave that alone, because I only want to stop a deadline crossing from one state to the other. An entry where WaitForIdle is still raised would go through the same done, idle and timeout checks as before.

For an ordinary move the arithmetic is the same. Take a move sent at 2000: both present copies set the deadline to 2500. A poll at 2300 that finds it still running slides the deadline to 2800. If the poll at 2400 sees idle but not done, WaitForIdle drops, the deadline stays at 2800, and each call returns until TotalTime reaches 2800. The shared wait gives 2500, then 2800, and lets go at 2800, because the comparison is still strictly greater than. The 500 becomes a named constant, since sending and sliding both rely on it.

A timeout also behaves as it does now. With a limit of 3000 milliseconds and a stopwatch reading 3001, the first pass sets m_triedRefresh, refreshes both flags and reports the wait as unfinished, and the caller returns. If the next poll finds neither flag set, the stopwatch is reset, the status is logged under the caller's heading and the exception is thrown. Should the refresh reveal that the move had finished, that poll clears the waits as usual.

WaitForSettled needs a decision. ResTuneSetup lowers it after the wait, and I keep that line in ResTuneSetup instead of moving it into the shared method. Moving it would make TuneResonance lower the flag as well, after the deadline has already passed. That might be harmless, but code in AutoTuneUtilities that reads the flag could see a different value, and this work has no need to take that risk. When MoveWentDone is seen during settling, the flag still drops and the wait still ends on the next call, not the current one.

For the relative move there is one small change of order. Today WaitForTrigger, TriggerDeadline and SetupTrigger are set between ClearLastMove and the execute call. With the sender owning everything from the timeout to the stopwatch, these now have to be set just before it. They are still in place before the motor is commanded, and the deadline is still TotalTime plus 1000. I expect ClearLastMove to deal only with move status, but it is worth checking that it does not touch the trigger flags.

The relative sender calls CalculateMoveTimeout with the distance alone, while the absolute sender passes true as the second argument, just as the present sites do. The distance is truncated to int once and the same value goes to both the timeout and the command; today the same cast is written twice over the same product. With a per-move distance of 1234.7 on the return leg, both get -1234, as they do now. The start position is handled the same way, and HomePosition already goes to both calls without a cast.

Tests should drive both inner states through the same cases: done straight away, idle followed by settling, and a timeout with one refresh before the exception. They should check that each state logs its own heading. One further case should complete the start-point move early and then confirm that RemoveResonance is not held by the old deadline. The last should assert that the relative command is only issued once the trigger flags are set, since that is where the order of statements shifts.

@@ -69,11 +69,12 @@
         private bool m_sendHomeMove;
         private double m_strokeHomePosn;
         /// <summary>
-        /// Settle deadlines in Inputs.TotalTime units, kept at 500 past the latest check while a
-        /// move is still running.
-        /// </summary>
-        private double m_settledTimeSetup;
-        private double m_settledTimeTuneRes;
+        /// Settle deadline in Inputs.TotalTime units for the move being waited on, kept at
+        /// SettleAllowance past the latest check while that move is still running. Setup and
+        /// RemoveResonance share it, and each resets it on entry.
+        /// </summary>
+        private double m_settleDeadline;
+        private const int SettleAllowance = 500;
         /// <summary>
         /// Set once the final return-home move is sent; the minor state completes after that move's
         /// waits clear.
@@ -326,6 +327,8 @@
             {
                 inputs.MinorStateComplete = false;
                 m_sendHomeMove = false;
+                // A deadline left over from an earlier pass must not hold this one back.
+                m_settleDeadline = inputs.TotalTime;
                 m_disableNonLinear.ValueSetRequest(1);
                 m_autoTuneUtils.SetupOverSampleMode(inputs.UseOverSampling);
 
@@ -417,21 +420,63 @@
 
                 m_sendHomeMove = false;
 
-                // A fresh timeout and a cleared refresh flag give this move its own single retry
-                // before the wait gives up.
-                m_moveTimeout = m_autoTuneUtils.CalculateMoveTimeout((int) m_strokeHomePosn, true);
-                m_triedRefresh = false;
-
-                m_autoTuneUtils.ClearLastMove();
-
-                inputs.WaitForIdle = true;
-                inputs.WaitForSettled = true;
-                m_settledTimeSetup = inputs.TotalTime + 500;
-
-                m_absolutePositionMove.Execute((int) m_strokeHomePosn);
-                m_stopwatch.Restart();
-            }
-
+                SendAbsoluteMove(inputs, (int) m_strokeHomePosn);
+            }
+
+            if (!MoveWaitFinished(inputs, "ResTuneSetup Error"))
+            {
+                return;
+            }
+            inputs.WaitForSettled = false;
+
+            // With no start-point move, setup completes on the same call as its initialisation.
+            inputs.FullStrokeStarted = true;
+            inputs.MinorStateComplete = true;
+        }
+
+        /// <summary>
+        /// Commands a move to targetPosn and starts the wait that MoveWaitFinished polls.
+        /// </summary>
+        private void SendAbsoluteMove(Inputs inputs, int targetPosn)
+        {
+            StartMoveWait(inputs, m_autoTuneUtils.CalculateMoveTimeout(targetPosn, true));
+            m_absolutePositionMove.Execute(targetPosn);
+            m_stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Commands a move by distance and starts the wait that MoveWaitFinished polls.
+        /// </summary>
+        private void SendRelativeMove(Inputs inputs, int distance)
+        {
+            StartMoveWait(inputs, m_autoTuneUtils.CalculateMoveTimeout(distance));
+            m_relativeMove.Execute(distance);
+            m_stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Must run before the move is executed. A fresh timeout and a cleared refresh flag give
+        /// each move its own single retry before the wait gives up.
+        /// </summary>
+        private void StartMoveWait(Inputs inputs, double moveTimeout)
+        {
+            m_moveTimeout = moveTimeout;
+            m_triedRefresh = false;
+
+            m_autoTuneUtils.ClearLastMove();
+
+            inputs.WaitForIdle = true;
+            inputs.WaitForSettled = true;
+            m_settleDeadline = inputs.TotalTime + SettleAllowance;
+        }
+
+        /// <summary>
+        /// Polls the wait on the last move sent. Returns false while the caller should return and
+        /// try again on the next call. A timeout is logged under errorHeading and thrown.
+        /// WaitForSettled may still be true when the settle deadline ends the wait.
+        /// </summary>
+        private bool MoveWaitFinished(Inputs inputs, string errorHeading)
+        {
             // Done clears both waits; idle clears only the idle wait and leaves the settle
             // deadline running. On a timeout, the first pass refreshes both flags and returns, and
             // a second timeout throws.
@@ -457,35 +502,32 @@
                             m_triedRefresh = true;
                             m_autoTuneUtils.RefreshMoveWentIdle();
                             m_autoTuneUtils.RefreshMoveWentDone();
-                            return;
+                            return false;
                         }
 
                         m_stopwatch.Reset();
-                        m_atLogger.LogStatus("ResTuneSetup Error", "Spent too much time waiting for move idle/done.");
+                        m_atLogger.LogStatus(errorHeading, "Spent too much time waiting for move idle/done.");
                         throw new Exception("Spent too much time waiting for move idle/done.");
                     }
 
                     // While the move is still running, the settle deadline keeps sliding so it
-                    // measures 500 from when motion stops.
-                    m_settledTimeSetup = inputs.TotalTime + 500;
+                    // measures SettleAllowance from when motion stops.
+                    m_settleDeadline = inputs.TotalTime + SettleAllowance;
                 }
             }
 
             // Until the settle deadline passes, each call returns here. MoveWentDone clears the
             // wait early, but only takes effect on the next call.
-            if (inputs.WaitForSettled && m_settledTimeSetup > inputs.TotalTime)
+            if (inputs.WaitForSettled && m_settleDeadline > inputs.TotalTime)
             {
                 if (m_autoTuneUtils.MoveWentDone)
                 {
                     inputs.WaitForSettled = false;
                 }
-                return;
-            }
-            inputs.WaitForSettled = false;
-
-            // With no start-point move, setup completes on the same call as its initialisation.
-            inputs.FullStrokeStarted = true;
-            inputs.MinorStateComplete = true;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -500,6 +542,8 @@
                 inputs.MinorStateComplete = false;
                 inputs.WaitForIdle = false;
                 inputs.WaitForSettled = false;
+                // Setup's deadline can still lie ahead when its move went done early.
+                m_settleDeadline = inputs.TotalTime;
                 m_homeMoveSent = false;
                 inputs.ResonanceDetected = false;
 
@@ -551,46 +595,8 @@
                 return;
             }
 
-            if (inputs.WaitForIdle)
-            {
-                if (m_autoTuneUtils.MoveWentDone)
-                {
-                    inputs.WaitForIdle = false;
-                    inputs.WaitForSettled = false;
-                    m_stopwatch.Reset();
-                }
-                else if (m_autoTuneUtils.MoveWentIdle)
-                {
-                    inputs.WaitForIdle = false;
-                    m_stopwatch.Reset();
-                }
-                else
-                {
-                    if (m_stopwatch.ElapsedMilliseconds > m_moveTimeout)
-                    {
-                        if (!m_triedRefresh)
-                        {
-                            m_triedRefresh = true;
-                            m_autoTuneUtils.RefreshMoveWentIdle();
-                            m_autoTuneUtils.RefreshMoveWentDone();
-                            return;
-                        }
-
-                        m_stopwatch.Reset();
-                        m_atLogger.LogStatus("Tune Resonance Error", "Spent too much time waiting for move idle/done.");
-                        throw new Exception("Spent too much time waiting for move idle/done.");
-                    }
-
-                    m_settledTimeTuneRes = inputs.TotalTime + 500;
-                }
-            }
-
-            if (inputs.WaitForSettled && m_settledTimeTuneRes > inputs.TotalTime)
-            {
-                if (m_autoTuneUtils.MoveWentDone)
-                {
-                    inputs.WaitForSettled = false;
-                }
+            if (!MoveWaitFinished(inputs, "Tune Resonance Error"))
+            {
                 return;
             }
 
@@ -645,14 +651,7 @@
                 }
                 else
                 {
-                    m_moveTimeout = m_autoTuneUtils.CalculateMoveTimeout(inputs.HomePosition, true);
-                    m_triedRefresh = false;
-                    m_autoTuneUtils.ClearLastMove();
-                    inputs.WaitForIdle = true;
-                    inputs.WaitForSettled = true;
-                    m_settledTimeTuneRes = inputs.TotalTime + 500;
-                    m_absolutePositionMove.Execute(inputs.HomePosition);
-                    m_stopwatch.Restart();
+                    SendAbsoluteMove(inputs, inputs.HomePosition);
                     m_homeMoveSent = true;
                 }
                 return;
@@ -687,21 +686,15 @@
                 inputs.CheckResonance = true;
                 inputs.ResonanceDetected = false;
 
-                m_moveTimeout = m_autoTuneUtils.CalculateMoveTimeout((int) (inputs.FeedForwardDistLim * m_resonMoveDir));
-                m_triedRefresh = false;
-                m_autoTuneUtils.ClearLastMove();
-
-                inputs.WaitForIdle = true;
-                inputs.WaitForSettled = true;
+                // The trigger flags are set before the move is sent, so they are in place when
+                // motion starts.
                 inputs.WaitForTrigger = true;
                 // The trigger deadline is what the forced-trigger check above compares TotalTime
                 // against.
                 inputs.TriggerDeadline = inputs.TotalTime + 1000;
                 inputs.SetupTrigger = true;
 
-                m_settledTimeTuneRes = inputs.TotalTime + 500;
-                m_relativeMove.Execute((int) (inputs.FeedForwardDistLim * m_resonMoveDir));
-                m_stopwatch.Restart();
+                SendRelativeMove(inputs, (int) (inputs.FeedForwardDistLim * m_resonMoveDir));
             }
             m_sendStep = !m_sendStep;
         }
